A Gaia status notification can be sent to only one receiver: either a single user id or a single group id with the "g." prefix. Anyone who wants two users and a group informed needs separate notifications. The receiver setting should accept a comma-separated list mixing both kinds, ignoring spaces around entries, skipping entries that are not valid ids, and counting repeated ids once. Existing single-receiver settings must keep working.

The receiver handling treats model.Receiver as exactly one entry. If the whole string starts with "g.", that prefix is stripped and the rest is parsed as a group id; otherwise the whole string is parsed as a user id. Both outcomes go into lists, userGroupList and userList, yet a single run can never put more than one id into either. The limit therefore comes from the parsing and not from the shape of the data it fills.

Two inputs show it. With "42,g.3" the string does not start with "g.", so int.TryParse gets all of it, fails, and nobody is added. With "g.3,g.5" the group branch is taken, Replace strips both prefixes, and "3,5" fails to parse as well. Once each comma-separated part is handled separately, the first gives user 42 and group 3, and the second gives groups 3 and 5. A plain "42" or "g.12" contains no comma, so it is one part and ends up in the same list as today.

I split the string where it is read now and move the decision about one entry into a small private method. Nesting the existing two branches inside a loop would also work, but both end in the same parse and add, and the duplicate check would have to be written twice. Choosing the target list first lets one condition serve both kinds. A separate model property for additional receivers would be heavier: the prefix already tells users from groups within a string, and a comma cannot be part of any id that int.TryParse accepts here. SchedulerServiceAction builds this action from the model alone and calls Run, so the constructor stays as it is.

Trimming is needed because "42, g.3" would otherwise leave a space in front of the prefix and send the group entry down the user path, where it fails. It also means that a lone " g.12", which adds nothing today, now names group 12. Empty parts, as in "42,,g.3", fail to parse and are skipped, and one bad entry no longer costs the others. Repeated ids are added once per list, since a duplicate would probably mean a second mail to the same people; user 3 and group 3 remain distinct. An upper-case prefix such as "G.12" passes the prefix check but is not stripped by Replace, so it adds nothing today. I keep that as it is, because it is a separate question from accepting several receivers.

Tests should pin down "42" and "g.12" as before, then "42, g.3" filling both lists, "42,abc,g.3" dropping only the middle entry, "42,42" giving one user, and "," giving nobody. What still has to be checked is whatever turns the stored ids back into a receiver string for the settings screen, because it may assume a single id. The mail sending probably walks the whole lists already, but that deserves a look too.

@@ -75,22 +75,10 @@
                 
                 if (!string.IsNullOrEmpty(model.Receiver))
                 {
-                    int id = -1;
-
-                    // A "g." prefix marks a user group id: "g.12" adds 12 to the group list, while
-                    // "42" adds 42 to the user list. Text that does not parse adds nothing and
-                    // leaves both lists empty.
-                    if (model.Receiver.ToLowerInvariant().StartsWith("g."))
+                    // Several receivers may be given, separated by commas, such as "42, g.12".
+                    foreach (string receiver in model.Receiver.Split(','))
                     {
-                        string receiver = model.Receiver.Replace("g.", string.Empty);
-                        if (int.TryParse(receiver, out id))
-                        {
-                            userGroupList.Add(id);
-                        }
-                    }
-                    else if (int.TryParse(model.Receiver, out id))
-                    {
-                        userList.Add(id);
+                        AddReceiver(receiver.Trim(), userList, userGroupList);
                     }
                    
                 }
@@ -144,5 +132,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 受信者一件をユーザーまたはユーザーグループの一覧に追加する
+        /// </summary>
+        /// <param name="receiver">受信者</param>
+        /// <param name="userList">ユーザーIDの一覧</param>
+        /// <param name="userGroupList">ユーザーグループIDの一覧</param>
+        private static void AddReceiver(string receiver, List<int> userList, List<int> userGroupList)
+        {
+            // A "g." prefix marks a user group id: "g.12" adds 12 to the group list, while
+            // "42" adds 42 to the user list. Text that does not parse adds nothing, and an id
+            // that is already in its list is not added again.
+            bool isGroup = receiver.ToLowerInvariant().StartsWith("g.");
+            string idText = isGroup ? receiver.Replace("g.", string.Empty) : receiver;
+            List<int> target = isGroup ? userGroupList : userList;
+            int id;
+            if (int.TryParse(idText, out id) && !target.Contains(id))
+            {
+                target.Add(id);
+            }
+        }
     }
 }
